Tidy up how WebView handles its browser's events. Some events are passed on by inline lambdas in the constructor, one by a lambda nested in the initialization handler, and others go through named methods. The no-connection event is raised by the same statement in two places, and the failure statuses that count as a lost connection are buried in a long switch. Each event should be handled in one uniform way, with one place that raises the no-connection event and one plain list of the statuses. Nothing may change for users of the control: same events, senders, arguments, order and conditions.

The control wraps a WebView2 and re-raises its events with itself as the sender. The constructor does this in two styles. NavigationStarting, MouseEnter and MouseLeave are passed on by lambdas written inline, while NavigationCompleted and CoreWebView2InitializationCompleted are attached to named methods. The new window event is a third variant: a lambda inside the initialization handler, with its parameters called s and args because sender and e are already taken there. All of these do the same kind of work, so the difference in shape tells a reader nothing.

The second awkward spot is the no-connection event. The statement that raises OnWebView2NoConnectionError with EventArgs.Empty stands twice, once when initialization fails and once when a navigation fails with a connection status. If the event ever needs different arguments, both copies have to be found and kept in step. It is a small duplication, but it sits on the one event this control defines by its own judgement rather than passing through.

The third is IsConnectionError. It is a switch whose seven case labels all fall to return true, with a default of return false. There is no logic in it beyond membership: a status is either on the list or it is not. Written as control flow, the list takes a whole method and hides that it is only data.

I want the constructor to read as a plain table of subscriptions, so every browser event gets a named handler. NavigationStarting goes to OnNavigationStarting, and the mouse events go to OnWebContentMouseEnter and OnWebContentMouseLeave. I avoid the shorter names OnMouseEnter and OnMouseLeave on purpose: WPF's UIElement already has protected virtual methods with those names, and a private method with the same signature would hide them and draw a compiler warning. The new window event gets OnNewWindowRequested, which also does away with the renamed lambda parameters.

I considered a generic forwarding helper that takes a handler and its arguments. It doesn't fit well, because the mouse events are MouseEventHandler while the others are EventHandler of some argument type, so it would need two versions to save a null-conditional call. Going the other way and making everything a lambda is no better, since the initialization and navigation completed handlers have real bodies. Named methods match what the class already does for its two larger handlers.

For the raise, a private RaiseNoConnectionError method holds the single Invoke, and both failure paths call it. For the statuses, a static readonly HashSet named ConnectionErrorStatuses holds the same seven values in the same sequence as the case labels. The navigation handler then asks whether the set contains e.WebErrorStatus, and IsConnectionError has no job left. An array would do equally well for seven entries, but a set says plainly that only membership matters, at the price of one using for System.Collections.Generic.

Take a navigation that fails with HostNameNotResolved. At present IsSuccess is false, the switch reaches return true, and OnWebView2NoConnectionError is raised after NavigationCompleted. With the set, IsSuccess is still false, Contains gives true, and the same event goes out with the same sender and EventArgs.Empty, again after NavigationCompleted. Now take a failure with OperationCanceled. The switch falls to default and gives false, and the set does not hold that value, so Contains gives false too. Listeners get NavigationCompleted and nothing more in both versions.

The failed start keeps its shape as well. When e.IsSuccess is false in the initialization handler, the no-connection event is raised and the method returns before it touches _webView2.CoreWebView2. That early return has to stay, because the core object is not available after a failed initialization and subscribing to its NewWindowRequested would throw. On success the subscription happens at the same moment as now, only with a method in place of the lambda.

Some subtler points hold too. Each lambda reads the public event when the browser event fires, not when it is attached, so a listener that subscribes after construction is still served. A named instance method reads it at the same moment, so that does not change. The lambdas already capture this, so a delegate to an instance method holds the control alive in just the same way and no lifetime shifts. The subscriptions in the constructor also keep their order. The set is filled once when the type is initialised and afterwards only read, so several controls can share it safely.

No public member changes: the events keep their names and types, and everything new is private. Nothing that uses the control should need touching. The one thing to guard against is a status lost or gained while moving the list, so I compare the two sequences value by value: Disconnected, CannotConnect, HostNameNotResolved, ConnectionAborted, ConnectionReset, ServerUnreachable and Timeout.

A test that pins this down would need a running browser, since the event arguments come from WebView2 itself and are awkward to build by hand. The useful checks are that navigating to a host name that does not resolve raises NavigationCompleted first and the no-connection event once after it, that a successful navigation does not raise the latter, and that a link opening a new window raises NewWindowRequested once with the control as sender. Moving the pointer over the page and away again covers the two mouse events.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,16 +21,31 @@
             typeof(WebView),
             new PropertyMetadata(null, OnSourceChanged));
 
+        /// <summary>
+        /// The statuses of a failed navigation that mean the host can't be reached.
+        /// </summary>
+        private static readonly HashSet<CoreWebView2WebErrorStatus> ConnectionErrorStatuses =
+            new HashSet<CoreWebView2WebErrorStatus>
+            {
+                CoreWebView2WebErrorStatus.Disconnected,
+                CoreWebView2WebErrorStatus.CannotConnect,
+                CoreWebView2WebErrorStatus.HostNameNotResolved,
+                CoreWebView2WebErrorStatus.ConnectionAborted,
+                CoreWebView2WebErrorStatus.ConnectionReset,
+                CoreWebView2WebErrorStatus.ServerUnreachable,
+                CoreWebView2WebErrorStatus.Timeout
+            };
+
         private readonly WebView2 _webView2 = new WebView2();
 
         public WebView()
         {
             Child = _webView2;
-            _webView2.NavigationStarting += (sender, e) => NavigationStarting?.Invoke(this, e);
+            _webView2.NavigationStarting += OnNavigationStarting;
             _webView2.NavigationCompleted += OnNavigationCompleted;
             _webView2.CoreWebView2InitializationCompleted += OnCoreWebView2InitializationCompleted;
-            _webView2.MouseEnter += (sender, e) => MouseEnterWebContent?.Invoke(this, e);
-            _webView2.MouseLeave += (sender, e) => MouseLeaveWebContent?.Invoke(this, e);
+            _webView2.MouseEnter += OnWebContentMouseEnter;
+            _webView2.MouseLeave += OnWebContentMouseLeave;
         }
 
         public event EventHandler<CoreWebView2NavigationStartingEventArgs> NavigationStarting;
@@ -73,38 +89,46 @@
         {
             if (!e.IsSuccess)
             {
-                OnWebView2NoConnectionError?.Invoke(this, EventArgs.Empty);
+                RaiseNoConnectionError();
                 return;
             }
 
-            _webView2.CoreWebView2.NewWindowRequested += (s, args) => NewWindowRequested?.Invoke(this, args);
+            _webView2.CoreWebView2.NewWindowRequested += OnNewWindowRequested;
+        }
+
+        private void OnNewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            NewWindowRequested?.Invoke(this, e);
+        }
+
+        private void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            NavigationStarting?.Invoke(this, e);
         }
 
         private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             NavigationCompleted?.Invoke(this, e);
 
-            if (!e.IsSuccess && IsConnectionError(e.WebErrorStatus))
+            if (!e.IsSuccess && ConnectionErrorStatuses.Contains(e.WebErrorStatus))
             {
-                OnWebView2NoConnectionError?.Invoke(this, EventArgs.Empty);
+                RaiseNoConnectionError();
             }
         }
 
-        private static bool IsConnectionError(CoreWebView2WebErrorStatus status)
+        private void OnWebContentMouseEnter(object sender, MouseEventArgs e)
         {
-            switch (status)
-            {
-                case CoreWebView2WebErrorStatus.Disconnected:
-                case CoreWebView2WebErrorStatus.CannotConnect:
-                case CoreWebView2WebErrorStatus.HostNameNotResolved:
-                case CoreWebView2WebErrorStatus.ConnectionAborted:
-                case CoreWebView2WebErrorStatus.ConnectionReset:
-                case CoreWebView2WebErrorStatus.ServerUnreachable:
-                case CoreWebView2WebErrorStatus.Timeout:
-                    return true;
-                default:
-                    return false;
-            }
+            MouseEnterWebContent?.Invoke(this, e);
+        }
+
+        private void OnWebContentMouseLeave(object sender, MouseEventArgs e)
+        {
+            MouseLeaveWebContent?.Invoke(this, e);
+        }
+
+        private void RaiseNoConnectionError()
+        {
+            OnWebView2NoConnectionError?.Invoke(this, EventArgs.Empty);
         }
     }
 }
